A caller that wants every microphone, output line or Dante channel of a GR256 unit has to ask for them one index at a time. Each of those requests rebuilds and re-serializes the held device's location, so walking the Dante channels repeats identical work 256 times. Make it possible to obtain a whole bank of channels of any of the three kinds in one request, in index order, with the location brought up to date once for that request. Single-channel requests, the reported counts and the resulting device location must stay as they are.

The class models a unit with fixed banks: 6 microphones, 6 output lines and 256 Dante channels. It reports how many of each there are, and it produces one channel object for one index. What it lacks is a way to ask for a whole bank. Anyone who wants that has to read the count, loop over the indexes, narrow each one to ushort because that is what the getters take, and collect the results by hand.

That loop is awkward, but the cost behind it matters more. As the header comment says, each factory calls SetLocationID, and that call rebuilds the held device's location ID. The rebuild creates a node from the device's ObjectID, writes a single-node location, calls GetPayloadData to serialize it, and takes TotalSize from the payload length. For one channel that is fair. For a bank, the same answer is computed again for every index.

Take the Dante channels. Today a caller loops from 0 to 255, gets 256 objects with IDs 0 to 255, and triggers 256 rebuilds and 256 serializations of a location whose only varying input, the device's ObjectID, does not change during the loop. With the new method the caller gets an array of 256 objects with the same IDs, and the location is rebuilt once. For microphones the figures are 6 objects and 6 rebuilds today, against 6 objects and one rebuild.

The channel objects themselves gain nothing from those repeated rebuilds. SetLocationID passes the nodes on only when its argument is a CDevice; for any other object it updates the held device and leaves the argument alone. So a microphone, output line or Dante object ends up with just its ID from this path, and one rebuild per bank leaves each of them in the same state as one rebuild per channel would.

The clean way to get there is to separate the two jobs that SetLocationID does now. Rebuilding the held device's location becomes a private method, RebuildDeviceLocation, which returns the nodes it has written. SetLocationID calls it and then hands those nodes to a CDevice argument, as it does at present. The bank methods need only the first half, so they call RebuildDeviceLocation directly.

I could instead call SetLocationID once from each bank method with a null or dummy object, since the type test would simply fail. That works, but it makes the reader puzzle over a ref argument that has no purpose. I could also have the bank methods loop over the single getters, which is shorter still, but it keeps every redundant rebuild and so misses the main point. Skipping the rebuild when nothing seems to have changed is riskier, because the held device is a mutable object that others can reach.

SetLocationID is protected, so a derived class may be calling it. I keep its name, its signature and its behaviour: the location is written first, and then a CDevice argument receives the same node array. RebuildDeviceLocation stays private because nothing outside this class needs it yet, and a narrower surface is easier to alter later.

The limits need attention too. The value 6 stands both in the microphone count and in the bounds check of its getter, the output lines repeat the pattern, and Dante does the same with 0x100. A bank method would add a third use per kind, as array size and loop limit. I therefore give each kind one constant, so that the count, the valid index range and the bank length cannot drift apart. The values do not move: microphone index 5 still yields an object with ID 5, and index 6 still yields null.

The constants are ushort, matching the index parameter. They widen implicitly to uint for the count properties, and they serve as array lengths without a cast. The loop variable is ushort as well, so it is assigned to ID with exactly the type the single getters assign today. The largest limit is 256, far below the ushort maximum, so the loop counter cannot wrap before the condition ends it.

Each bank method returns a fresh array of fresh objects, in line with the comment in GetMicrophone that each valid call returns a new object. Two requests therefore share nothing, and a caller who changes an entry affects only its own copy. An array suits a bank of fixed size: the length is known up front and the position equals the ID. A lazy sequence would blur the moment at which the location is rebuilt, whereas here that happens as soon as the method is called, before any channel is created.

If the held device is null, the rebuild dereferences it and throws, and a bank request fails in the same way through the same code. I leave that alone, since it is a separate question. I also leave the IGR256 interface untouched: adding members there would oblige any other implementation to follow, so for now the bank methods are available to code that holds the concrete class. The header comment has to be adjusted, because its claim about every factory would no longer hold.

Tests should pin down that the three banks have lengths 6, 6 and 256, that each length equals the matching count property, and that the entry at each position has an ID equal to that position. They should check that two requests return distinct objects, and that after changing the device's ObjectID a bank request leaves the held location carrying the new value in its single node. The single getters deserve a boundary check at 5 and 6, and at 255 and 256. Finally, reading Device should still deliver the nodes to the device, since that path now goes through the split method.

@@ -1,8 +1,9 @@
 /*
  * Models a GR256 unit with fixed counts of 6 microphones, 6 output lines and 256 Dante channels,
- * plus its CDevice and CBoxDev. Each factory and each read of Device or BoxDev first calls
- * SetLocationID. That call rebuilds the held device's location ID as one node of type 6 with the
- * device's ObjectID. Out-of-range indexes return null.
+ * plus its CDevice and CBoxDev. Each single-channel factory and each read of Device or BoxDev
+ * calls SetLocationID. That call rebuilds the held device's location ID as one node of type 6
+ * with the device's ObjectID. Out-of-range indexes return null. The methods that return a whole
+ * bank of channels rebuild the location ID once per call, not once per channel.
  */
 namespace BrileNo
 {
@@ -10,6 +11,11 @@
 
     public class CGR256 : IGR256
     {
+        // Fixed size of each channel bank; valid indexes run from 0 to the size minus one.
+        private const ushort MicrophoneTotal = 6;
+        private const ushort OutputLineTotal = 6;
+        private const ushort DanteTotal = 0x100;
+
         private CDevice _Device;
         private CBoxDev _BoxDev;
 
@@ -25,8 +31,24 @@
 
         public uint MicrophoneCount {
             get {
-                return 6;
+                return MicrophoneTotal;
             }
+        }
+
+        /// <summary>
+        /// Returns all microphones in index order, each a new object with ID equal to its index.
+        /// The held device's location ID is rebuilt once for the whole bank.
+        /// </summary>
+        public CMicrophone[] GetMicrophones()
+        {
+            this.RebuildDeviceLocation();
+            CMicrophone[] microphones = new CMicrophone[MicrophoneTotal];
+            for (ushort index = 0; index < MicrophoneTotal; index++)
+            {
+                microphones[index] = new CMicrophone();
+                microphones[index].ID = index;
+            }
+            return microphones;
         }
 
         public CMicrophone GetMicrophone(ushort index)
@@ -34,7 +56,7 @@
             // Each valid call returns a new object with ID equal to the index; indexes 0–5 are
             // valid, anything else returns null.
             object obj = null;
-            if (index < 6)
+            if (index < MicrophoneTotal)
             {
                 obj = new CMicrophone();
                 ((CMicrophone) obj).ID = index;
@@ -45,14 +67,30 @@
 
         public uint OutputLineCount {
             get {
-                return 6;
+                return OutputLineTotal;
             }
+        }
+
+        /// <summary>
+        /// Returns all output lines in index order, each a new object with ID equal to its index.
+        /// The held device's location ID is rebuilt once for the whole bank.
+        /// </summary>
+        public COutputLine[] GetOutputLines()
+        {
+            this.RebuildDeviceLocation();
+            COutputLine[] outputLines = new COutputLine[OutputLineTotal];
+            for (ushort index = 0; index < OutputLineTotal; index++)
+            {
+                outputLines[index] = new COutputLine();
+                outputLines[index].ID = index;
+            }
+            return outputLines;
         }
 
         public COutputLine GetOutputLine(ushort index)
         {
             object obj = null;
-            if (index < 6)
+            if (index < OutputLineTotal)
             {
                 obj = new COutputLine();
                 ((COutputLine) obj).ID = index;
@@ -63,15 +101,31 @@
 
         public uint DanteCount {
             get {
-                return 0x100;
+                return DanteTotal;
             }
+        }
+
+        /// <summary>
+        /// Returns all Dante channels in index order, each a new object with ID equal to its index.
+        /// The held device's location ID is rebuilt once for the whole bank.
+        /// </summary>
+        public CDante[] GetDantes()
+        {
+            this.RebuildDeviceLocation();
+            CDante[] dantes = new CDante[DanteTotal];
+            for (ushort index = 0; index < DanteTotal; index++)
+            {
+                dantes[index] = new CDante();
+                dantes[index].ID = index;
+            }
+            return dantes;
         }
 
         public CDante GetDante(ushort index)
         {
             object obj = null;
             // Valid Dante indexes are 0–255 (0x100 = 256).
-            if (index < 0x100)
+            if (index < DanteTotal)
             {
                 obj = new CDante();
                 ((CDante) obj).ID = index;
@@ -108,10 +162,9 @@
 
         /// <summary>
         /// Writes a single-node location (version 1, count 1) into _Device.LocationID, then sets
-        /// TotalSize from that location's serialized length. Only a CDevice argument also receives
-        /// the nodes; for other objects only the held device is updated.
+        /// TotalSize from that location's serialized length. Returns the nodes it has written.
         /// </summary>
-        protected void SetLocationID(ref object obj)
+        private CIDNode[] RebuildDeviceLocation()
         {
             CIDNode idNode = new CIDNode();
             idNode.ObjectID = this._Device.ObjectID;
@@ -123,6 +176,16 @@
             C1Packet.SPayload payload;
             this._Device.LocationID.GetPayloadData(out payload);
             this._Device.LocationID.TotalSize = payload.Header.PayloadLength;
+            return idNodes;
+        }
+
+        /// <summary>
+        /// Rebuilds the held device's location. Only a CDevice argument also receives the nodes;
+        /// for other objects only the held device is updated.
+        /// </summary>
+        protected void SetLocationID(ref object obj)
+        {
+            CIDNode[] idNodes = this.RebuildDeviceLocation();
             if (obj is CDevice)
             {
                 ((CDevice) obj).SetLocationNodes(idNodes, true);
